Editing values in the list by keyboard stops after one cell. Typing on a selected row opens its first editable sub item, but there is no key that goes from there to the next one, so every further value needs the mouse. While a value is being edited, Tab and Shift+Tab should keep what was entered and go to the next or previous editable sub item, carrying on into neighbouring rows, and should leave the list only when none is left. Up and Down should do the same within the column. Rows and sub items that cannot be edited are skipped.

ListViewC has one shared NumberTextBox, m_tb, which is laid over whichever sub item is being edited. There are two ways in. A mouse click on a tagged sub item in an untagged row opens that sub item, and typing on a single selected untagged row opens the first tagged sub item the loop meets, with the typed character as its new text.

Once the box is open, the only keys that ProcessDialogKey treats specially are Return and Escape. Tab falls through to the base class, which hands it to the form, so focus probably goes to another control. The Leave handler then ends the edit. A row with two editable values therefore has a second value that the keyboard cannot open at all, because typing always starts with the first one.

The cause is that the control has no notion of where the edit is. m_tb.Tag holds the sub item, and a ListViewSubItem does not publicly say which row it belongs to. OnEditSubItem receives only the sub item, so the row is known at both call sites and then forgotten. Any move to a neighbour needs that row, so I keep it in a field, m_lviEdit, which is set when the box opens and cleared together with the Tag.

I could search all Items for the row that contains the tagged sub item each time a key arrives. That avoids the field, but it repeats work to recover something both callers already have in hand. Passing the row into OnEditSubItem is simpler, and since that method is private, only the click handler and the key press handler have to change with it.

The move itself is one method, MoveEdit, with a step of 1 or -1 and a flag for staying in the column. Without the flag it advances the sub item index, and when that runs off either end of the row it goes to the next row and starts at its first or last sub item. With the flag it changes only the row. Both variants test a candidate with the rule that clicking uses today: the row's own Tag is null and the sub item's Tag is not. The column variant also needs a check that the row has that many sub items, since rows may differ in length.

Take a list where row 0 holds "X", "1.5" and "2", row 1 holds "Y", "3" and "4", and the first sub item of each row is untagged. I edit "1.5", enter 7.25 and press Tab. Today the key goes to the base class and "2" is never opened. With the change, the index goes from 1 to 2, that sub item is tagged, 7.25 is stored, and the box opens over "2" with its text selected.

Pressing Tab again makes the index 3, which is past the end of a row with three sub items. The search goes to row 1 at index 0, finds it untagged, and opens "3" at index 1. Shift+Tab from there goes back through index 0, drops below zero, enters row 0 at index 2 and opens "2" again. Down from "1.5" opens "3" directly, because the column stays at 1.

At the ends the keys differ on purpose. If Tab finds no target, MoveEdit returns false and the key goes on to base.ProcessDialogKey exactly as it does now, so a keyboard user can still get out of the list. Wrapping round to the first row would trap focus in the control until Return or Escape is pressed. If Up or Down finds no target, the edit stays open with its text untouched and the key is swallowed, since handing it back would only nudge the caret.

Up and Down cannot be handled next to Tab. A text box claims the arrow keys as its own input, so they do not come up to the parent's ProcessDialogKey. I take them in a KeyDown handler on m_tb instead. It compares the whole KeyData, so only the plain keys are taken and combinations such as Shift+Up still work on the text. The price is that plain Up and Down no longer move the caret in the box. Left and Right still do that, so nothing useful is lost in a single line field.

What happens to the entered text should not depend on how the edit ends. StopEdit has the rule inline today: the text goes into the sub item if IsValid accepts it, and is dropped otherwise. I move that rule into ApplyEdit and call it from both StopEdit and MoveEdit. If somebody enters "abc" over "1.5" and presses Tab, the sub item keeps "1.5" and the edit moves on, just as Return drops such a text now. Refusing to move on invalid input would be a second policy, and I do not want two.

MoveEdit does not go through StopEdit for the step. StopEdit hides the box and gives focus back to the list, and the next sub item would then have to show and focus it again. That risks flicker and an extra Leave event halfway through. Since OnEditSubItem sets the bounds, text and Tag afresh, it works just as well on a box that is already showing. ApplyEdit followed by OnEditSubItem is enough, and it commits only once a target has been found.

When the row changes, the selection has to follow. Otherwise Return would leave the old row selected, and typing would reopen a value there. I clear the selection, select and focus the new row, and call EnsureVisible before the bounds are read, so the box lands where the row is after scrolling. This raises the list's selection events, as a click on that row would. Should a handler call CloseEdit at that point, the text is stored a second time with the same value and OnEditSubItem shows the box again, so the move still completes. A column scrolled out of sight sideways is not brought into view, and I leave that alone.

If the edited row is removed while the box is open, its Index is -1, and a sub item that has been replaced is no longer found by IndexOf. In either case there is no position to step from, so MoveEdit reports that there is no target, and Tab behaves as it does at the end of the list. The callers are not affected: VarVals creates the list and calls CloseEdit, whose signature is the same, and the new methods are all private.

A test should build the two rows above and pin down the order of sub items going forward and back, including the step between rows. It should also check that a tagged row is skipped, that a valid text is stored and an invalid one dropped on a move, that Tab on the last editable sub item still leaves the list, and that Down on the last row changes nothing. Return and Escape deserve a check as well, because StopEdit now reaches the storing rule through ApplyEdit.

@@ -81,6 +81,10 @@
 		/// or null.
 		/// </summary>
 		private NumberTextBox m_tb;
+		/// <summary>
+		/// The row of the sub item being edited, or null.
+		/// </summary>
+		private ListViewItem m_lviEdit;
 		
 		public ListViewC()
 		{
@@ -88,6 +92,7 @@
 			Controls.Add(m_tb);
 			m_tb.Hide();
 			m_tb.Leave += new EventHandler(OnTBLeave);
+			m_tb.KeyDown += new KeyEventHandler(OnTBKeyDown);
 			FullRowSelect = true;
 		}
 		
@@ -108,15 +113,12 @@
 		{
 			if (m_tb.Visible)
             {
-				if (bApply && m_tb.Tag != null)
-                {
-                    ListViewItem.ListViewSubItem lvsi = (ListViewItem.ListViewSubItem)m_tb.Tag;
-					if (m_tb.IsValid())
-					{
-						lvsi.Text = m_tb.Text;
-					}
+				if (bApply)
+				{
+					ApplyEdit();
 				}
 				m_tb.Tag = null;
+				m_lviEdit = null;
 				m_tb.Hide();
 				this.Focus();
 			}
@@ -125,7 +127,8 @@
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			// Typing on a single selected untagged row starts editing that row's first tagged sub
-			// item. The typed character replaces the old text, with the caret placed after it.
+			// item. The typed character replaces the old text, with the caret placed after it. Tab
+			// goes on from there to the other tagged sub items.
 			if (!m_tb.Visible && SelectedItems.Count == 1 && SelectedItems[0].Tag == null)
             {
 				ListViewItem lvi = SelectedItems[0];
@@ -133,7 +136,7 @@
 				{
                     if (lvsi.Tag != null)
                     {
-                        OnEditSubItem(lvsi);
+                        OnEditSubItem(lvi, lvsi);
                         m_tb.Text = e.KeyChar.ToString();
                         m_tb.Select(m_tb.Text.Length, 0);
                         e.Handled = true;
@@ -147,9 +150,18 @@
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
 			// Return and Escape are handled here while editing, so they commit or abort the edit
-			// instead of reaching the form.
+			// instead of reaching the form. Tab and Shift+Tab move the edit, and reach the form only
+			// when there is no further sub item to edit.
 			if (m_tb.Visible)
 			{
+				if (keyData == Keys.Tab && MoveEdit(1, false))
+				{
+					return true;
+				}
+				if (keyData == (Keys.Tab | Keys.Shift) && MoveEdit(-1, false))
+				{
+					return true;
+				}
 				if (keyData == Keys.Return)
 				{
 					CloseEdit();
@@ -172,12 +184,85 @@
 			// Only sub items that have a Tag, in rows whose own Tag is null, can be edited.
 			if (lvhti.Item != null && lvhti.SubItem != null && lvhti.Item.Tag == null && lvhti.SubItem.Tag != null)
 			{
-				OnEditSubItem(lvhti.SubItem);
-			}
-		}
-		
-		private void OnEditSubItem(ListViewItem.ListViewSubItem lvsi)
-		{
+				OnEditSubItem(lvhti.Item, lvhti.SubItem);
+			}
+		}
+		
+		/// <summary>
+		/// Stores the text of the edit box in its sub item if it is valid. The box stays open.
+		/// </summary>
+		private void ApplyEdit()
+		{
+			ListViewItem.ListViewSubItem lvsi = (ListViewItem.ListViewSubItem)m_tb.Tag;
+			if (lvsi != null && m_tb.IsValid())
+			{
+				lvsi.Text = m_tb.Text;
+			}
+		}
+		
+		/// <summary>
+		/// Commits the edit and moves it to the next (nStep 1) or previous (nStep -1) editable sub
+		/// item, either within the column or through the sub items of each row in turn. Returns
+		/// false and leaves the edit as it is if there is no such sub item.
+		/// </summary>
+		private bool MoveEdit(int nStep, bool bSameColumn)
+		{
+			int iRow = m_lviEdit.Index;
+			int iSub = m_lviEdit.SubItems.IndexOf((ListViewItem.ListViewSubItem)m_tb.Tag);
+			// Both are -1 once the row or sub item is no longer part of the list.
+			if (iRow < 0 || iSub < 0)
+			{
+				return false;
+			}
+			while (true)
+			{
+				if (!bSameColumn)
+				{
+					iSub += nStep;
+				}
+				if (bSameColumn || iSub < 0 || iSub >= Items[iRow].SubItems.Count)
+				{
+					iRow += nStep;
+					if (iRow < 0 || iRow >= Items.Count)
+					{
+						return false;
+					}
+					if (!bSameColumn)
+					{
+						iSub = nStep > 0 ? 0 : Items[iRow].SubItems.Count - 1;
+					}
+				}
+				ListViewItem lvi = Items[iRow];
+				if (lvi.Tag == null && iSub < lvi.SubItems.Count && lvi.SubItems[iSub].Tag != null)
+				{
+					ApplyEdit();
+					if (lvi != m_lviEdit)
+					{
+						SelectedItems.Clear();
+						lvi.Selected = true;
+						lvi.Focused = true;
+						// Scrolls first, because the box is placed by the sub item's bounds.
+						lvi.EnsureVisible();
+					}
+					OnEditSubItem(lvi, lvi.SubItems[iSub]);
+					return true;
+				}
+			}
+		}
+		
+		private void OnTBKeyDown(object s, KeyEventArgs e)
+		{
+			// The text box claims the arrow keys, so they never reach ProcessDialogKey.
+			if (e.KeyData == Keys.Down || e.KeyData == Keys.Up)
+			{
+				MoveEdit(e.KeyData == Keys.Down ? 1 : -1, true);
+				e.Handled = true;
+			}
+		}
+		
+		private void OnEditSubItem(ListViewItem lvi, ListViewItem.ListViewSubItem lvsi)
+		{
+			m_lviEdit = lvi;
 			m_tb.Bounds = lvsi.Bounds;
 			m_tb.Text = lvsi.Text;
 			m_tb.Tag = lvsi;
